AppsCommon spells out the same "app-source" value for CurrentSource separately in each place that marks an app as the active source, and the most recent foreground handler buries that step under nested branches. Anyone changing what an active app writes has to find every copy and keep them identical, and a missed one would leave CurrentSource dependent on which config key happened to change. The value should be defined once and that handler should read straight through. Stored content, conditions, log messages and public members must stay exactly as they are.

The job of this code is to point CurrentSource at an app when a config value says an app has become the active source. The step that does so is always the same: build a JObject, add a source_type of "app-source", and store its string form through SetConfigStr under the CurrentSource key. At present those three statements stand in four places: the initial check in RegisterConfigChange, and the handlers for LastService, MostRecentFg and LastServiceAppResume.

The four copies agree today, so nothing is wrong in what gets stored. The weakness is that nothing holds them together. If the object ever needs a second property, someone has to touch all four, and a forgotten one compiles without complaint. The result would be a CurrentSource whose content depends on the route by which it was set, which is awkward to trace because each handler looks reasonable when read alone.

The literal "app-source" also has a second role. RegisterConfigChange compares the stored LastService with it, and OnLastServiceChanged returns early unless the changed value equals it. So the same word is both the trigger read from LastService and the type written to CurrentSource. Counting both roles, it appears in code six times. I want one private constant for it, with a short comment naming both uses, so that the comparisons and the written object cannot drift apart through a typing slip.

For the write itself I choose a small private method with no parameters, SetCurrentSourceToApp. All four places write the same thing, so there is nothing to pass in. A more general method taking a source type would suggest that this class switches to other sources too, and none of these four places does. It can be static, because it only uses the constant and the FSConfigAdapter instance and needs nothing from the object it is called on.

Another option is to keep a ready-made JSON string in a static field and store that directly. It would save building an object on each change, but it adds a second form of the value to keep in mind, and config changes of this kind are probably rare. Building the JObject with the same two calls and converting it with the same ToString keeps the stored text the same by construction. That matters because whatever reads CurrentSource may depend on its precise form.

OnMostRecentFgChanged deserves more than the replacement of three statements. Its write sits in an else inside an if, and the branch that handles an empty value comes last, far from the condition that selects it. I turn the first test around, so that a null, empty or "none" value logs "empty~" and returns at once. The missing app check already returns early, and the ticker or hidden case then logs and returns as well. What remains at the end is the one outcome that matters, which is the switch to the app source.

Inverting that condition is the only spot where logic could go wrong. The present test is that the value is not null or empty and is not "none"; its opposite is that the value is null or empty, or is "none". The order of the two halves must stay, because the null check has to come before Equals is called on the string. With the or form, a null value stops at the first half just as it does now, so no new exception can arise.

Take a MostRecentFg value of "none". Under the present lines the outer test is false, control goes to the final else, "empty~" is logged and nothing is stored. Under the new lines the guard is true, "empty~" is logged and the method returns with nothing stored. Now take an id whose app is found with IsTicker and IsHidden both false. Today both flags are logged and the inner else writes source_type "app-source". Afterwards the same flags are logged, both checks are passed, and the shared method writes the same object.

For the LastService handler, consider a change to "app-source" while CurrentSource contains "ptp". The guard lets the value through in both forms, since the constant holds the same text, and the substring test then matches. Today the three statements run inside that block; afterwards the single call runs there. A LastService value of "App-Source" is turned away before and after, because Equals on strings is case sensitive and I keep that call as it is.

I leave the LastServiceAppResume handler in its if and else form. It has only one level and two short branches, so turning it around would gain little. The "none" test is also still written in both that handler and the MostRecentFg one. It is a brief check on two different keys, and I see no reason to tie their meaning of an empty value together as part of this work. The list of substrings in the LastService handler stays untouched too, since it appears only there.

Nothing changes for the rest of the program. The recent and recommend managers use static helpers such as CheckDuplication and LauncherAppListByStoreId, and the add to home menu item calls AppsAddToHome; none of those signatures or bodies is involved. The constant and the new method are private, so they add nothing that others could come to rely on. The existing comment about ticker and hidden apps remains true, because those apps still only produce log output and leave CurrentSource alone.

A test should pin the stored string rather than the structure. For each of the four routes it should check that CurrentSource ends up with the identical text, a JSON object whose only property is source_type with the value "app-source". On the negative side it should feed null, an empty string and "none" through the MostRecentFg handler, along with an unknown id, a ticker app and a hidden app, and confirm that CurrentSource keeps its earlier value each time. That probably needs a stand-in for the config adapter and the app lookup, which are reached through static calls.

@@ -25,6 +25,12 @@
 		/// </summary>
 		public static readonly string REMOTE_WORKSPACE = "com.quavilor.tv.remote-workspace";
 
+		/// <summary>
+		/// LastService value that marks an app as the active source; also the source_type written to
+		/// CurrentSource in that case.
+		/// </summary>
+		private const string APP_SOURCE = "app-source";
+
 		public AppsCommon()
 		{
 			FSEventManager.Send<FSEventManager.Object>((o) => RegisterConfigChange());
@@ -47,11 +53,9 @@
 			FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.LastService, out string lastService);
 			FSLogger.Debug("lastService:" + lastService);
 
-			if (lastService.Equals("app-source"))
-			{
-				JObject jo = new JObject();
-				jo.Add("source_type", "app-source");
-				FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.CurrentSource, jo.ToString());
+			if (lastService.Equals(APP_SOURCE))
+			{
+				SetCurrentSourceToApp();
 			}
 
 			// These keys must match the cases in the two OnChange overloads, since the string
@@ -132,7 +136,7 @@
 
 			// Only a change to exactly "app-source" matters; any other last service leaves
 			// CurrentSource untouched.
-			if (!changedValue.Equals("app-source"))
+			if (!changedValue.Equals(APP_SOURCE))
 			{
 				return;
 			}
@@ -165,9 +169,7 @@
 				currentSource.Contains("usb") || currentSource.Contains("dlna") ||
 				currentSource.Contains("ptp") || currentSource.Contains("widi") || currentSource.Contains("remoteworkspace"))
 			{
-				JObject jo = new JObject();
-				jo.Add("source_type", "app-source");
-				FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.CurrentSource, jo.ToString());
+				SetCurrentSourceToApp();
 			}
 
 		}
@@ -177,32 +179,28 @@
 			FSLogger.Debug("changedValue:" + storeId);
 
 			// 홈->제일 최근에 실행했던 appID를 홈에서 다시 포커스 On하려고 할 때 받는 값.
-			if (!string.IsNullOrEmpty(storeId) && !storeId.Equals("none"))
-			{
-				DownloadableApp appInfo = FSWebApp.GetAppInfoByStoreIdOrAppId(storeId);
-				if (appInfo == null)
-				{
-					return;
-				}
-				FSLogger.Debug(string.Format("appInfo.IsTicker:{0} / appInfo.IsHidden:{1}", appInfo.IsTicker, appInfo.IsHidden));
-				// Ticker and hidden apps are only logged, so CurrentSource keeps its previous
-				// value for them.
-				if (appInfo.IsTicker || appInfo.IsHidden)
-				{
-					// 티커 페이지에서 "앱" 클릭 시 앱이 실행되지만 "MOSTRECENT_FG"로 설정되지 않음
-					FSLogger.Debug("this is ticker");
-				}
-				else
-				{
-					JObject jo = new JObject();
-					jo.Add("source_type", "app-source");
-					FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.CurrentSource, jo.ToString());
-				}
-			}
-			else
+			if (string.IsNullOrEmpty(storeId) || storeId.Equals("none"))
 			{
 				FSLogger.Debug("empty~");
-			}
+				return;
+			}
+
+			DownloadableApp appInfo = FSWebApp.GetAppInfoByStoreIdOrAppId(storeId);
+			if (appInfo == null)
+			{
+				return;
+			}
+			FSLogger.Debug(string.Format("appInfo.IsTicker:{0} / appInfo.IsHidden:{1}", appInfo.IsTicker, appInfo.IsHidden));
+			// Ticker and hidden apps are only logged, so CurrentSource keeps its previous
+			// value for them.
+			if (appInfo.IsTicker || appInfo.IsHidden)
+			{
+				// 티커 페이지에서 "앱" 클릭 시 앱이 실행되지만 "MOSTRECENT_FG"로 설정되지 않음
+				FSLogger.Debug("this is ticker");
+				return;
+			}
+
+			SetCurrentSourceToApp();
 		}
 
 		private void OnLastServiceAppResumeChanged(FSConfigAdapter.StrKey key, string changedValue)
@@ -213,14 +211,23 @@
 			// further.
 			if (!string.IsNullOrEmpty(changedValue) && !changedValue.Equals("none"))
 			{
-				JObject jo = new JObject();
-				jo.Add("source_type", "app-source");
-				FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.CurrentSource, jo.ToString());
+				SetCurrentSourceToApp();
 			}
 			else
 			{
 				FSLogger.Debug("empty~");
 			}
+		}
+
+		/// <summary>
+		/// Stores the JSON object that marks an app as the active source in CurrentSource,
+		/// replacing whatever source was there.
+		/// </summary>
+		private static void SetCurrentSourceToApp()
+		{
+			JObject jo = new JObject();
+			jo.Add("source_type", APP_SOURCE);
+			FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.CurrentSource, jo.ToString());
 		}
 
 		//-------------------------------------------------------------------------
